A property slot in the diagram editor only says whether it can be connected, as a plain yes or no. The six base classes that accept links are lumped together, so code that wants to treat a parent reference differently from a child reference, a class list or inner contents has to compare base classes itself, and must first make sure the property has a property class at all. A slot should be able to say what kind of link it holds, including that it holds none. Which slots accept connections must stay exactly as it is.

The constructor of PropertySlotData settles availability once. It checks that PropertyClassGuid.Value is not null, then asks whether BaseClass is among ParentRelation, InnerContents, Parent, Parents, Child and Children, and keeps only the boolean. So the slot looks at exactly the information a caller would want and then throws it away. A slot on a Parents property and one on a Children property both report SlotAvailable as true, and nothing in that answer tells them apart.

A caller can go to the base class instead, but that means repeating the grouping of Parent with Parents and Child with Children. It also means repeating the null test, because the constructor guards its own read of BaseClass with it; reading BaseClass on a property without a property class probably fails. The diagram code already singles out slots of this type and works on their Property, so the slot is a natural place for the answer.

I want one classification that serves both questions. A small enum, PropertySlotLinkKind, has None, ClassList, InnerContents, ParentReference and ChildReference. A private static method maps a base class to one of these, and the constructor stores the result. SlotAvailable then becomes the statement that the kind is not None. The alternative is to keep the array and the boolean and add the kind beside them, but then a base class added to one list and forgotten in the other would give a slot that takes connections yet claims to hold no links. A pair of booleans for parent and child would be smaller, but it would leave class lists and inner contents as an unnamed remainder.

Take a property whose base class is Children. Today the array contains it, so slotAvailable is true and that is all the slot records. With the new lines GetLinkKind returns ChildReference, LinkKind reports that, and SlotAvailable is still true. Now take a property whose PropertyClassGuid.Value is null. Today the left side of the && is false, BaseClass is never read, and the slot is unavailable. With the new lines the conditional picks None without reading BaseClass, so SlotAvailable is false as before and LinkKind gives a safe answer where the base class could not.

Any base class outside the six falls to the default branch and gets None, which matches the array not containing it. None is also the first member of the enum, so an instance whose field has not been assigned yet reads as unavailable, just as an unassigned boolean would. The kind is computed at construction, the same moment as the present flag, so a property whose class is changed later behaves no differently from today. Computing it on each read would be a change in behaviour, and nobody needs it for this.

I leave the single versus plural distinction out. Parent and Parents share a kind because the need here is which sort of link it is, not how many fit, and for ParentRelation and InnerContents the name alone does not settle a count. I also add the property on the class only and not on IPropertySlotData, since any other implementer of that interface would have to follow; whether there is one still has to be checked before widening it. The Linq import stays, as the Contains call on the class's properties may well rely on it.

A test should pin all six linking base classes to their kind and to SlotAvailable being true, with Parent and Parents giving the same kind and Child and Children likewise. It should also cover a base class outside the six and a property without a property class, each giving None and an unavailable slot, the latter without an exception from the constructor. IsDerived is still worked out by the same line, so it needs no new cases.

@@ -6,6 +6,19 @@
 namespace Norrovio.OntologyDesigner.Common.Controls.Custom.DiagramEditor.Controller
 {
     /// <summary>
+    /// The kinds of link that a property slot can hold. A slot of the kind None takes no
+    /// connections.
+    /// </summary>
+    public enum PropertySlotLinkKind
+    {
+        None,
+        ClassList,
+        InnerContents,
+        ParentReference,
+        ChildReference
+    }
+
+    /// <summary>
     /// A part of the diagram controller that describes a single property slot.
     /// </summary>
     public class PropertySlotData : BaseSlotData, IPropertySlotData
@@ -13,7 +26,7 @@
         #region Private data
         
         private Property property;
-        private bool slotAvailable;
+        private PropertySlotLinkKind linkKind;
         private bool isDerived;
 
         #endregion
@@ -29,12 +42,29 @@
         {
             ObjectHelper.CheckNotNull(property, "property");
             this.property = property;
-            slotAvailable = property.PropertyClassGuid.Value != null && new[] {
-                PropertyBaseClassTypes.ParentRelation, PropertyBaseClassTypes.InnerContents,
-                PropertyBaseClassTypes.Parent, PropertyBaseClassTypes.Parents,
-                PropertyBaseClassTypes.Child, PropertyBaseClassTypes.Children
-            }.Contains(BaseClass);
+            linkKind = property.PropertyClassGuid.Value != null ? GetLinkKind(BaseClass) : PropertySlotLinkKind.None;
             isDerived = !parent.Class.Properties.Contains(property);
+        }
+
+        /// <summary>
+        /// Finds the kind of link that the settings of the given base class hold.
+        /// </summary>
+        private static PropertySlotLinkKind GetLinkKind(PropertyBaseClassTypes baseClass)
+        {
+            switch (baseClass) {
+                case PropertyBaseClassTypes.ParentRelation:
+                    return PropertySlotLinkKind.ClassList;
+                case PropertyBaseClassTypes.InnerContents:
+                    return PropertySlotLinkKind.InnerContents;
+                case PropertyBaseClassTypes.Parent:
+                case PropertyBaseClassTypes.Parents:
+                    return PropertySlotLinkKind.ParentReference;
+                case PropertyBaseClassTypes.Child:
+                case PropertyBaseClassTypes.Children:
+                    return PropertySlotLinkKind.ChildReference;
+                default:
+                    return PropertySlotLinkKind.None;
+            }
         }
 
         /// <summary>
@@ -44,7 +74,11 @@
         /// <summary>
         /// Gets a value indicating whether this instance is available for connections.
         /// </summary>
-        public override bool SlotAvailable { get { return slotAvailable; } }
+        public override bool SlotAvailable { get { return linkKind != PropertySlotLinkKind.None; } }
+        /// <summary>
+        /// Gets the kind of link that this slot holds, or None if it takes no connections.
+        /// </summary>
+        public PropertySlotLinkKind LinkKind { get { return linkKind; } }
         /// <summary>
         /// Gets a value indicating whether this instance describes a derived property.
         /// </summary>
